The syntax data-access methods fail silently in several ways. A progress or mastery update that matches no row does nothing. A mastery insert that hits an existing tag is dropped. An unknown result id yields an empty mastery list. Logs without chunk rows come back with empty chunk lists, and review sentences with no answer time map to an empty string. All of these look exactly like success, so lost progress or half-written logs are hard to track down. Each case should leave a readable diagnostic trace. Return values and exceptions must stay exactly as they are today.

Every write in this part of `DataDatabaseService` goes through Dapper's `ExecuteAsync`, and every call discards the result. `UpdateSyntaxProgressAsync` updates `DATA_USER_LOC` where `student_id` matches and `module_name = 'SYNTAX'`. `UpdateSyntaxMasteryAsync` updates `DATA_SYNTAX_MASTERY` by student and tag. `InsertSyntaxMasteryAsync` uses `INSERT OR IGNORE`. The comments above each statement already say that a missing row or a conflict produces no error. That is intended behaviour, but nothing records that it happened. A student whose SYNTAX location row was never created would lose every progress save, and nothing anywhere would show it.

The reads have the same blind spots. `GetSyntaxMasteriesByResultIdAsync` returns an empty list both when the result id is unknown (the subquery yields NULL) and when the student simply has no tags yet. `GetSyntaxLogDetailsByResultIdAsync` gives a log with no chunk rows an empty `Chunks` list. A sentence log with zero chunks most likely means a partially written log, but the caller cannot tell it apart from a normal one. `GetSyntaxReviewSeenMapAsync` maps an all-NULL `answered_at` group to `""`, which hides bad rows behind a value that looks valid.

I want diagnostics for these cases without changing any observable result. The class is built with a parameterless constructor and is registered as a plain singleton. There is no logger to inject, and adding a constructor parameter would break the direct `new DataDatabaseService()` construction the tests already do. So I'll use `System.Diagnostics.Trace` from the standard library. It writes to the debugger output by default and to any listener the host configures, and it never throws into the caller. This needs one new import, `using System.Diagnostics;`.

I'll route the messages through two small private static helpers, `TraceSyntaxWarning` and `TraceSyntaxInfo`. Each takes the method name and a message and prefixes the text with `[DataDatabaseService.<method>]`, so a trace line can be traced back to its method without repeating the format string at every call site. I pass `nameof(...)` for the method, which keeps the prefix correct if a method is renamed. The helpers sit at the end of this partial file because they only serve the syntax methods. Their names are specific enough that they probably don't collide with anything in the other partials, but the build will confirm that.

For the three writes, I capture the affected-row count that `ExecuteAsync` already returns. When `UpdateSyntaxProgressAsync` affects 0 rows, it emits a warning naming the student and the unit, step and word that were not saved. The same applies to `UpdateSyntaxMasteryAsync`, naming the student and tag and the mastery and next review unit that were not saved. For `InsertSyntaxMasteryAsync`, a count of 0 is the normal "already known" path that the comment describes, so that one is informational rather than a warning. It says the existing row kept its values. I'm not adding a second query to check whether a row exists; the affected count is free and is exactly the signal needed.

One example: `UpdateSyntaxMasteryAsync(sid, "S9", 2, 4, 3)` for a student with no `S9` row. Today it completes and nothing happens anywhere. With the new lines it still completes and still changes nothing, but a warning appears saying no mastery row exists for that student and tag `S9`. For `InsertSyntaxMasteryAsync(sid, "S1", 2, 3)` when `S1` already exists, the row keeps its mastery and review units as before, and an information line now records the ignored insert.

For `GetSyntaxMasteriesByResultIdAsync`, I materialise the list once. If it is empty, I trace an informational line saying that either the result id is unknown or the student has no tags. I deliberately don't run a second query to tell those apart, because that would add database work to every empty read just for diagnostics. The returned list is the same object content as before.

In `GetSyntaxLogDetailsByResultIdAsync`, the early return for zero logs stays, so no empty `IN` list is ever sent. After chunks are attached, I collect the ids of logs whose `LogId` has no entry in `chunkMap` and, if there are any, trace one warning. It gives the count out of the total and the joined ids. I use `chunkMap.ContainsKey` rather than inspecting `log.Chunks`, which avoids depending on the property's declared collection type. `var` keeps the id type whatever `LogId` is. The assignment loop itself is unchanged, so a chunkless log still gets an empty list, never null. For example, with logs 10 and 11 where only 10 has chunks, callers get the same two details as today, and the trace says "1 of 2 log(s) for result … have no chunk rows: 11."

For `GetSyntaxReviewSeenMapAsync`, I count the rows whose `LastSeen` is null before building the dictionary. When that count is positive, I trace a warning with the count and the student id. Dapper's `QueryAsync` buffers by default, so enumerating `rows` twice reads no more from the database. The dictionary is built exactly as before, with `?? ""`.

I keep each comment that describes these paths accurate. The comments still say no error is raised and nothing is inserted, and they now add that a trace line is written. The comment on the chunk assignment gains a note about the warning. Nothing that callers receive changes. Return types, return values, ordering and exception behaviour all stay as they are. `Trace` calls with the default listener don't interrupt test runs, so the existing data-store tests should behave the same.

A test should pin down that the return values are unaffected: an update for an unknown tag leaves the mastery list unchanged, and an empty result id still yields an empty list. Where useful, it should also attach a custom `TraceListener` and assert that the unknown-tag update emits exactly one warning containing the tag code. A second check would be that a log inserted without chunks produces an empty `Chunks` list plus a warning that lists its id. Tests should remove the listener afterwards, because `Trace.Listeners` is process-global.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using Odyssey.WPF.Common.Models.Log;
@@ -18,10 +19,10 @@
     public async Task UpdateSyntaxProgressAsync(int studentId, int currentUnitId, int currentStep, int currentWordNo)
     {
         // Only an existing SYNTAX row for the student is changed; if none exists, nothing is
-        // inserted and no error is raised. updated_at is stored as a local-time round-trip ("o")
-        // string.
-        using var conn = new SqliteConnection(ConnectionString);
-        await conn.ExecuteAsync("""
+        // inserted and no error is raised, but a warning is written to the trace output.
+        // updated_at is stored as a local-time round-trip ("o") string.
+        using var conn = new SqliteConnection(ConnectionString);
+        var affected = await conn.ExecuteAsync("""
             UPDATE DATA_USER_LOC
             SET current_unit_id = @currentUnitId,
                 current_step    = @currentStep,
@@ -31,6 +32,9 @@
               AND module_name = 'SYNTAX'
             """,
             new { studentId, currentUnitId, currentStep, currentWordNo, now = DateTime.Now.ToString("o") });
+        if (affected == 0)
+            TraceSyntaxWarning(nameof(UpdateSyntaxProgressAsync),
+                $"No SYNTAX row in DATA_USER_LOC for student {studentId}; progress (unit {currentUnitId}, step {currentStep}, word {currentWordNo}) was not saved.");
     }
 
     // =========================================================================
@@ -70,14 +74,18 @@
     {
         using var conn = new SqliteConnection(ConnectionString);
         // On a (student_id, tag_code) conflict, the existing row keeps its mastery and review
-        // units. Changes to a known tag must go through UpdateSyntaxMasteryAsync.
-        await conn.ExecuteAsync("""
+        // units. Changes to a known tag must go through UpdateSyntaxMasteryAsync. An ignored
+        // insert is noted in the trace output.
+        var inserted = await conn.ExecuteAsync("""
             INSERT OR IGNORE INTO DATA_SYNTAX_MASTERY
                 (student_id, tag_code, mastery, next_review_unit, last_reviewed_unit)
             VALUES
                 (@studentId, @tagCode, 1, @nextReviewUnit, @currentUnitNo)
             """,
             new { studentId, tagCode, nextReviewUnit, currentUnitNo });
+        if (inserted == 0)
+            TraceSyntaxInfo(nameof(InsertSyntaxMasteryAsync),
+                $"Mastery row for student {studentId}, tag '{tagCode}' already exists; insert ignored and existing values kept.");
     }
 
     /// <summary>
@@ -87,8 +95,9 @@
                                                 int nextReviewUnit, int currentUnitNo)
     {
         using var conn = new SqliteConnection(ConnectionString);
-        // If no row exists for the student and tag, this affects zero rows and inserts nothing.
-        await conn.ExecuteAsync("""
+        // If no row exists for the student and tag, this affects zero rows and inserts nothing;
+        // a warning is written to the trace output.
+        var affected = await conn.ExecuteAsync("""
             UPDATE DATA_SYNTAX_MASTERY
             SET mastery            = @newMastery,
                 next_review_unit   = @nextReviewUnit,
@@ -97,6 +106,9 @@
               AND tag_code   = @tagCode
             """,
             new { studentId, tagCode, newMastery, nextReviewUnit, currentUnitNo });
+        if (affected == 0)
+            TraceSyntaxWarning(nameof(UpdateSyntaxMasteryAsync),
+                $"No mastery row for student {studentId}, tag '{tagCode}'; update to mastery {newMastery} (next review unit {nextReviewUnit}) was not saved.");
     }
 
     /// <summary>
@@ -118,7 +130,11 @@
             WHERE student_id = (SELECT student_id FROM DATA_SYNTAX_RESULT WHERE result_id = @resultId)
             """,
             new { resultId });
-        return results.ToList();
+        var list = results.ToList();
+        if (list.Count == 0)
+            TraceSyntaxInfo(nameof(GetSyntaxMasteriesByResultIdAsync),
+                $"No mastery rows for result {resultId}; either the result id is unknown or the student has no tags yet.");
+        return list;
     }
 
     // =========================================================================
@@ -182,9 +198,15 @@
                 KorScore          = c.KorScore
             }).ToList());
 
-        // A log with no chunk rows gets an empty list, never null.
+        // A log with no chunk rows gets an empty list, never null. Such logs are reported in the
+        // trace output because they probably come from a partially written log.
         foreach (var log in logs)
             log.Chunks = chunkMap.TryGetValue(log.LogId, out var logChunks) ? logChunks : new List<SyntaxLogChunkDetail>();
+
+        var logsWithoutChunks = logs.Where(l => !chunkMap.ContainsKey(l.LogId)).Select(l => l.LogId).ToList();
+        if (logsWithoutChunks.Count > 0)
+            TraceSyntaxWarning(nameof(GetSyntaxLogDetailsByResultIdAsync),
+                $"{logsWithoutChunks.Count} of {logs.Count} log(s) for result {resultId} have no chunk rows: {string.Join(", ", logsWithoutChunks)}.");
 
         return logs;
     }
@@ -206,7 +228,23 @@
             GROUP BY sentence_id
             """, new { studentId });
         // A sentence whose answered_at values are all NULL maps to an empty string instead of
-        // null.
+        // null; how many did so is reported in the trace output.
+        var missingTimestamps = rows.Count(r => r.LastSeen is null);
+        if (missingTimestamps > 0)
+            TraceSyntaxWarning(nameof(GetSyntaxReviewSeenMapAsync),
+                $"{missingTimestamps} REVIEW sentence(s) for student {studentId} have no answered_at; mapped to an empty string.");
         return rows.ToDictionary(r => r.SentenceId, r => r.LastSeen ?? "");
     }
+
+    // =========================================================================
+    // DIAGNOSTICS
+    // =========================================================================
+
+    // Syntax diagnostics go through Trace so they reach any configured listener (and the
+    // debugger output) without changing what the calling method returns or throws.
+    private static void TraceSyntaxWarning(string method, string message)
+        => Trace.TraceWarning($"[{nameof(DataDatabaseService)}.{method}] {message}");
+
+    private static void TraceSyntaxInfo(string method, string message)
+        => Trace.TraceInformation($"[{nameof(DataDatabaseService)}.{method}] {message}");
 }
